When an installer step waits for a launched process, it waits forever. If the setup program hangs, for example on a hidden dialog or a stuck prerequisite, the whole installation freezes with no way out and nothing in the event log. Callers need a way to say how long they are prepared to wait. When that limit passes, the overrunning process should be stopped where possible, the event should be logged, and a distinct timeout error should be raised so it is not mistaken for a user cancellation. Existing callers must keep today's unbounded wait.

Every overload of LaunchProces ends in the four-argument version. It starts the executable through the shell, with the "runas" verb on major version 6 and above. When WaitForFinish is true it then calls proc.WaitForExit() with no argument. The comment above that call says so: it blocks with no timeout until the process exits. Only after that is the exit code checked against 0 and 3010. A child that never exits therefore holds the calling thread indefinitely. A hidden window makes this worse, because the user cannot even see what is stuck. Nothing is written to the event log after "Launching process", so the log never shows that a wait started and never ended.

What I want is a bounded wait that callers opt into. Any call that compiles today must behave exactly as it does now. I'll turn the current four-argument body into a five-argument overload with a timeoutMilliseconds parameter. The four-argument overload will forward to it with Timeout.Infinite. Process.WaitForExit(int) treats -1 (Timeout.Infinite) as "wait without limit", so existing callers get the same behaviour through the new path. Timeout.Infinite lives in System.Threading, so that import comes with the change.

For the common case I also want a short entry point. The two-argument LaunchProces means a normal window, waiting for completion. A three-argument LaunchProces(string, string, int) will mean the same thing with a limit. It can sit beside the existing (string, string, bool) overload without ambiguity, because int and bool do not convert into each other. It forwards false for the hidden window and true for the wait.

Before anything runs, the new overload checks the timeout. Any value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, and that happens before the "Launching process" entry is written or the process starts. Zero is allowed; it simply means the process must already have finished by the time we check, which is a legitimate if odd request. I considered rejecting a finite timeout combined with WaitForFinish false. The documentation can instead state that the timeout only applies when waiting, which keeps the contract simple and avoids a new failure mode.

At the wait itself, the parameterless call becomes a call to proc.WaitForExit(timeoutMilliseconds). If it returns true, the code continues exactly as before: the exit code is logged, 0 and 3010 pass, and anything else raises OperationCanceledException. Reading ExitCode right after a successful timed wait is safe here because no output is redirected, so there are no asynchronous readers to drain. If it returns false, the code writes a warning entry naming the executable and the limit, tries to stop the process, and throws TimeoutException. I'll rewrite the comment above the wait so it no longer claims there is no timeout.

The exception type matters. Callers of this helper probably treat OperationCanceledException as "the user backed out", since that is what a Win32Exception from a declined elevation prompt is turned into. A hang is a different situation and deserves its own type. TimeoutException is not derived from OperationCanceledException, so a caller that catches only the latter will not swallow a timeout by accident. Only callers that pass a finite timeout can ever see it.

I also have to decide who stops the overrunning process. The caller cannot do it, because the Process instance is created and disposed inside the using block. The caller never gets the handle. So the kill belongs here, in a small private helper, TryKillProcess, called just before the throw. There is a subtlety in where that code sits. The whole start-and-wait sequence is inside a try whose catch turns any Win32Exception into "Process cancelled by user". Process.Kill can raise Win32Exception, most plausibly when an unelevated installer tries to end an elevated child. If that escaped, a timeout would be reported as a user cancellation. The helper therefore catches Win32Exception itself and logs that the process could not be terminated. It also catches InvalidOperationException, which covers the race where the process exits between the timed wait returning and the kill. It checks HasExited first, and HasExited's own possible Win32Exception falls into the same catch. The TimeoutException thrown afterwards is not a Win32Exception, so it passes straight through the outer catch to the caller.

Taking two examples. Under the present lines, LaunchProces("setup.exe", "/quiet", true, true) with a setup that stalls never returns. Under the new lines that same call forwards Timeout.Infinite and still never returns, which is intended. The call LaunchProces("setup.exe", "/quiet", 600000) behaves differently. After 600000 ms WaitForExit returns false, and the log gains "Process did not exit within 600000 ms - setup.exe" as a warning. The helper attempts Kill and logs either the termination or the failure. The caller then receives TimeoutException with "Process did not finish within 600000 ms". If the same setup instead exits with 3010 after two minutes, the timed wait returns true and the call completes normally, as it does today. A call with timeoutMilliseconds of -5 fails immediately with ArgumentOutOfRangeException, and nothing is launched or logged.

Other options were possible. I could have changed the existing four-argument signature to take an optional parameter. That alters the compiled signature, so anything built against the old one would break. An overload keeps both source and binary compatibility. Polling HasExited in a loop with sleeps would be more code and less precise than the timed WaitForExit the framework already provides. I could also use a TimeSpan instead of int. That would read nicely, but Process.WaitForExit takes milliseconds, and Timeout.Infinite is a familiar sentinel, so int keeps the mapping direct.

Tests should pin down several things. The existing overloads must still wait without limit; a short-lived child that exits 0 must return normally through each of them. A child exiting 3010 within a finite timeout must succeed, and a non-zero code other than 3010 must still produce OperationCanceledException. A child that sleeps longer than a small timeout must produce TimeoutException, not OperationCanceledException, and must no longer be running afterwards when it was started unelevated. A timeout of -2 must throw ArgumentOutOfRangeException before any process appears. Elevation and event log registration make these awkward to automate, so some of this probably needs a manual check on a test machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace BRIVAVIK.Installer.Common
 {
@@ -14,6 +15,17 @@
         public static void LaunchProces(string ExeName, string arguments)
         {
             LaunchProces(ExeName, arguments, false, true);
+        }
+
+        /// <summary>
+        /// Waits for completion with a normal window, but no longer than the given timeout.
+        /// </summary>
+        /// <param name="ExeName">Path to executable</param>
+        /// <param name="arguments">Argument list</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        public static void LaunchProces(string ExeName, string arguments, int timeoutMilliseconds)
+        {
+            LaunchProces(ExeName, arguments, false, true, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -46,6 +58,25 @@
         /// <param name="WaitForFinish">Wait for process to finish, default=true</param>
         public static void LaunchProces(string ExeName, string arguments, bool hiddenWindow, bool WaitForFinish)
         {
+            LaunchProces(ExeName, arguments, hiddenWindow, WaitForFinish, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Run Process in new window with a bounded wait
+        /// </summary>
+        /// <param name="ExeName">Path to executable</param>
+        /// <param name="arguments">Argument list</param>
+        /// <param name="hiddenWindow">Hide process window, default = false</param>
+        /// <param name="WaitForFinish">Wait for process to finish, default=true</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit. Only used when WaitForFinish is true.</param>
+        /// <exception cref="TimeoutException">The process did not exit within the timeout.</exception>
+        public static void LaunchProces(string ExeName, string arguments, bool hiddenWindow, bool WaitForFinish, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+            }
+
             // Every launch is logged under the "BRIVAVIK4" source, which must already be
             // registered.
             EventLog.WriteEntry("BRIVAVIK4", "Launching process - " + ExeName + " " + arguments, EventLogEntryType.Information);
@@ -87,9 +118,15 @@
                 {
                     if (WaitForFinish)
                     {
-                        // Blocks with no timeout until the process exits; when WaitForFinish is
-                        // false the exit code is never checked.
-                        proc.WaitForExit();
+                        // Blocks until the process exits or the timeout elapses; Timeout.Infinite
+                        // waits without limit. When WaitForFinish is false the exit code is never
+                        // checked.
+                        if (!proc.WaitForExit(timeoutMilliseconds))
+                        {
+                            EventLog.WriteEntry("BRIVAVIK4", "Process did not exit within " + timeoutMilliseconds + " ms - " + ExeName, EventLogEntryType.Warning);
+                            TryKillProcess(proc);
+                            throw new TimeoutException("Process did not finish within " + timeoutMilliseconds + " ms");
+                        }
                         EventLog.WriteEntry("BRIVAVIK4", "Process exited with code: " + proc.ExitCode, EventLogEntryType.Information);
                         if (!validExitCodes.Contains(proc.ExitCode))
                         {
@@ -105,6 +142,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Attempts to stop a process that overran its timeout.
+        /// </summary>
+        /// <param name="proc">Process to stop</param>
+        private static void TryKillProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    EventLog.WriteEntry("BRIVAVIK4", "Process terminated after timeout", EventLogEntryType.Warning);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // An elevated process cannot always be terminated by a caller without the same rights.
+                EventLog.WriteEntry("BRIVAVIK4", "Could not terminate process - " + ex.Message, EventLogEntryType.Warning);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill attempt.
+            }
+        }
         #endregion
     }
 }
